The mail and FTP facts mostly cover the path where every option is switched on. Nothing checks what happens when options are off. A mail without copies or read receipt, a bad address with notification disabled, and an end-of-processing notice that is turned off are all untested. Moteur.TransmettreMessage is only tested with an unknown server. On the FTP side, nobody checks that a rename leaves the old name behind, that placeholders resolve on download and in folder names, or that an action fails when the password is wrong. Regressions in these paths would go unnoticed.

Each fact in this class exercises one main path against the local SMTP listener or FTP server, and it turns on almost every option it can. The first mail fact sets CC, CCC, an attachment and ConfirmationLecture together. It then checks that each one shows up: the envelope order, the Disposition-Notification-To header, the attachment name, and the hidden blind copy. That is useful, but it proves only that options which are set have an effect. It never proves that options which are not set have no effect.

The same holds for the other facts. The bad-address case runs only with NotifierAdressesIncorrectes set to true. Its comment states that the notice to the sender depends on that flag, yet no fact sees the flag off. The end-of-processing notice is tested with NotifierDocumentsTraites set to true and a count of 0 or 3. Whether the flag itself gates anything is left open. Moteur.TransmettreMessage appears only once, with the name "Inconnu", where the fact checks that nothing is sent. A message to the real "Mail" server is never checked through that entry point.

On the FTP side, the long fact checks each command's effect only from one side. After RenommerFichier it downloads entree/facture.txt. That shows the new name exists, but not that entree/ACME.txt is gone. The comment says placeholders are resolved in both parameters, but only TransfererFichier uses them. The download, and a command whose only parameter is a folder name, never receive a {Client}. After the password is changed to "faux", the fact checks only that a raw FTPClient.Open fails. It never checks that ActionFTP.Executer, which users actually configure, fails too. It also never checks that the failure leaves the server untouched.

I want to fill these gaps with new and sharper cases, and I will not loosen any existing assertion. First I add a small helper that builds an ActionEMail on the "Mail" server. It sets the sender factures@example.org, the subject "Facture {Client}", the message "Bonjour {Client}" and the given recipients, and it leaves everything else as CreerAction returns it. The first fact then uses it and adds CC, CCC, attachments and ConfirmationLecture itself, with exactly the same values and assertions as today. The order in which properties are set changes only for the subject and message, which do not depend on the other fields. The second fact stays as it is, because its subject is the literal "Facture" and it starts with an unknown server name.

The first new mail fact calls the helper with "{Client}@example.org" and executes it with no further settings. Today there is no such case. With the new fact, the recorded message must have exactly one envelope recipient, ACME@example.org. It must still carry "Subject: Facture ACME" and the sender factures@example.org. Its decoded text must hold "Bonjour ACME". It must not contain "Disposition-Notification-To". This rests on the defaults from CreerAction: empty copies, no attachment, and no read receipt. The second existing fact already runs the action with CC, CCC and FichiersJoints left at their defaults and still receives its notice, so the empty defaults are probably accepted by the engine. The read-receipt default is probably false, since a property named ConfirmationLecture reads as an opt-in. The fact pins that assumption down.

The second new mail fact is the opposite of the existing bad-address case. Destinataire is "pas une adresse" and NotifierAdressesIncorrectes is explicitly false. Executing must still throw FormatException, exactly as the existing fact expects. Afterwards smtp.Recus must be empty. In the existing fact, the same address with the flag on leaves one message addressed to factures@example.org. With the flag off, the count must be zero. Setting the flag explicitly, instead of relying on its default, keeps the fact independent of how CreerAction initialises it.

The third new mail fact calls Moteur.TransmettreMessage("Mail", "admin@example.org;support@example.org", "Objet", "Texte", null). It expects one message whose envelope lists both addresses in that order, a "Subject: Objet" header, and "Texte" in the decoded body. TransmettreAlerte already splits its recipients on ';' in the alert fact. TransmettreMessage probably shares that handling, since it takes the same kind of server name and recipient string, and the fact makes that explicit. I leave the sender out of the assertions, because the sender this entry point uses is less certain than the recipients.

In the alert fact, I insert a step inside the using block before the existing notices. It sets DestinatairesNotificationsDocumentsTraites and NomServeurSMTPAlertes first, then turns NotifierDocumentsTraites off and calls EnvoyerAlerte with 3 documents. Today, 3 documents with the flag on produce one notice to ACME@example.org. With the flag off, smtp.Recus must still hold only the earlier alert, so Assert.Single passes. After that the flag goes back to true and the existing steps run unchanged. The 0-document call still sends nothing, and the 3-document call still sends the notice. The final check that "Inconnu" leaves the count at 2 stays correct, because the new step sends nothing. I set the recipients before the disabled call so that a missing recipient list cannot be the reason nothing is sent.

For FTP, the rename step gains two assertions. entree/facture.txt must exist on the server, and entree/ACME.txt must not. The existing download already implies the first. The second is new and is what makes it a rename rather than a copy.

After the existing download, a second download uses "entree/{Client}.txt"? No: the remote file at that point is facture.txt. So the placeholder goes into the local target, Travaux.Windows(dossier) + @"\recu-{Client}.txt", and recu-ACME.txt must then hold "contenu". That is the download direction of the resolution the transfer step already tests.

After SupprimerFichier, I add a download of the now-deleted entree/facture.txt, which must throw. I use Assert.ThrowsAny<Exception>, as the fact already does for the failed Open, because the exact exception type an FTP 550 reply turns into is probably whatever the FTP client raises. I do not assert anything about the local file, because a client may create the target before the server refuses.

After the "sortie" folder is created and removed, a new pair of steps creates and then removes "{Client}". The folder ACME must appear under serveur.Dossier and then disappear. That covers placeholder resolution for a command whose only meaningful parameter is a remote folder name.

In the wrong-password section, the action itself is executed with CreerDossier "refuse" while the password is "faux". This must throw, and no "refuse" folder may appear on the server. The comment above states that the FTPClient is built from the current settings, so the action very probably connects with the bad password as well. The password is then set back to "secret". A fresh FTPClient must Open and Close without error, which shows that the earlier failure came from the setting and not from a broken server. Only after that does the existing check switch the action to "Inconnu" and expect ActionFTPException. That check still holds, because the server name is what fails there, whatever the current command is.

Last, I extend the class comment by a sentence saying that options left off and failing steps are checked as well. That way the header stays accurate for the facts that now assert absence rather than presence.

@@ -4,7 +4,9 @@
  * builds a new instance for each fact, so each one gets a fresh listener, working folder and
  * procedure. Dispose stops the listener. The constructor sets the static Moteur state: the only
  * known SMTP server is "Mail", which points at the listener. It also sets the alert sender and
- * recipients and a constant Client = "ACME" that fills each {Client} placeholder.
+ * recipients and a constant Client = "ACME" that fills each {Client} placeholder. Besides the main
+ * path of each action, the facts also check that options left off send nothing extra and that a
+ * failing step changes nothing on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +63,31 @@
             return resultat.ToString();
         }
 
+        /// <summary>
+        /// An email action on the "Mail" server with the sender, subject and message shared by the
+        /// facts below. Copies, attachments and options keep the values given by CreerAction.
+        /// </summary>
+        private ActionEMail nouvelleActionEMail(string destinataire)
+        {
+            ActionEMail action = (ActionEMail)procedure.CreerAction(NatureAction.EMail);
+            action.NomServeur = "Mail";
+            action.Expediteur = "factures@example.org";
+            action.Destinataire = destinataire;
+            action.Objet = "Facture {Client}";
+            action.Message = "Bonjour {Client}";
+            return action;
+        }
+
         [Fact]
         public void LActionEMailEnvoieParSMTPAvecSesDestinatairesEtSesPiecesJointes()
         {
             // The file is named after the resolved placeholder, because the attachment pattern
             // below is "{Client}.pdf".
             File.WriteAllText(Path.Combine(dossier, "ACME.pdf"), "%PDF-1.4 facture");
-            ActionEMail action = (ActionEMail)procedure.CreerAction(NatureAction.EMail);
-            action.NomServeur = "Mail";
-            action.Expediteur = "factures@example.org";
             // Addresses are separated by ';', and {Client} becomes ACME in the first one.
-            action.Destinataire = "{Client}@example.org;compta@example.org";
+            ActionEMail action = nouvelleActionEMail("{Client}@example.org;compta@example.org");
             action.CC = "cc@example.org";
             action.CCC = "bcc@example.org";
-            action.Objet = "Facture {Client}";
-            action.Message = "Bonjour {Client}";
             action.FichiersJoints = Travaux.Windows(dossier) + @"\{Client}.pdf";
             action.ConfirmationLecture = true;
 
@@ -92,6 +104,25 @@
             Assert.Contains("ACME.pdf", courriel.Donnees);
             // The blind copy address is in the envelope only, never in the message data.
             Assert.DoesNotContain("bcc@example.org", courriel.Donnees);
+            Assert.Contains("Bonjour ACME", texte(courriel));
+        }
+
+        [Fact]
+        public void LActionEMailSansOptionNEnvoieNiCopieNiAccuseDeLecture()
+        {
+            // Only the To address is set: CC, CCC, FichiersJoints and ConfirmationLecture keep
+            // the values given by CreerAction.
+            ActionEMail action = nouvelleActionEMail("{Client}@example.org");
+
+            action.Executer(document);
+
+            SmtpEcoute.Courriel courriel = smtp.Recus.Single();
+            // Without copies the envelope holds the single To address, with {Client} resolved.
+            Assert.Equal(new[] { "ACME@example.org" }, courriel.Pour);
+            Assert.Contains("factures@example.org", courriel.De);
+            Assert.Contains("Subject: Facture ACME", courriel.Donnees);
+            // Without ConfirmationLecture no read receipt is requested.
+            Assert.DoesNotContain("Disposition-Notification-To", courriel.Donnees);
             Assert.Contains("Bonjour ACME", texte(courriel));
         }
 
@@ -117,6 +148,28 @@
             SmtpEcoute.Courriel retour = smtp.Recus.Single();
             Assert.Equal(new[] { "factures@example.org" }, retour.Pour);
             Assert.Contains("pas une adresse", texte(retour));
+        }
+
+        [Fact]
+        public void LActionEMailSansNotificationNEnvoieRienPourUneAdresseIncorrecte()
+        {
+            ActionEMail action = nouvelleActionEMail("pas une adresse");
+            action.NotifierAdressesIncorrectes = false;
+            // The address still cannot be parsed, so FormatException is thrown, but with the
+            // notice turned off the sender receives nothing.
+            Assert.Throws<FormatException>(() => action.Executer(document));
+            Assert.Empty(smtp.Recus);
+        }
+
+        [Fact]
+        public void TransmettreMessageEnvoieLeTexteAuServeurConnu()
+        {
+            // The recipients are split on ';', as for the alerts.
+            Moteur.TransmettreMessage("Mail", "admin@example.org;support@example.org", "Objet", "Texte", null);
+            SmtpEcoute.Courriel message = smtp.Recus.Single();
+            Assert.Equal(new[] { "admin@example.org", "support@example.org" }, message.Pour);
+            Assert.Contains("Subject: Objet", message.Donnees);
+            Assert.Contains("Texte", texte(message));
         }
 
         [Fact]
@@ -139,9 +192,14 @@
 
             using (TravailImpression travail = Travaux.Ouvrir(dossier, "JOB"))
             {
-                procedure.NotifierDocumentsTraites = true;
                 procedure.DestinatairesNotificationsDocumentsTraites = "{Client}@example.org";
                 Moteur.NomServeurSMTPAlertes = "Mail";
+                // While NotifierDocumentsTraites is off, even 3 processed documents send no
+                // notice, and only the earlier alert is still recorded.
+                procedure.NotifierDocumentsTraites = false;
+                Moteur.EnvoyerAlerte(procedure, travail, 3);
+                Assert.Single(smtp.Recus);
+                procedure.NotifierDocumentsTraites = true;
                 // With 0 documents processed no notice is sent, and only the earlier alert is
                 // still recorded.
                 Moteur.EnvoyerAlerte(procedure, travail, 0);
@@ -189,10 +247,18 @@
                 Assert.Equal("contenu", File.ReadAllText(Path.Combine(serveur.Dossier, "entree", "ACME.txt")));
                 // The second parameter is the new name; the file stays in the same remote folder.
                 executer(FTPCommande.RenommerFichier, "entree/ACME.txt", "facture.txt");
+                // The old name is gone: the file is renamed, not copied.
+                Assert.True(File.Exists(Path.Combine(serveur.Dossier, "entree", "facture.txt")));
+                Assert.False(File.Exists(Path.Combine(serveur.Dossier, "entree", "ACME.txt")));
                 executer(FTPCommande.TelechargerFichier, "entree/facture.txt", Travaux.Windows(dossier) + @"\recu.txt");
                 Assert.Equal("contenu", File.ReadAllText(Path.Combine(dossier, "recu.txt")));
+                // The placeholder is also resolved in the local target of a download.
+                executer(FTPCommande.TelechargerFichier, "entree/facture.txt", Travaux.Windows(dossier) + @"\recu-{Client}.txt");
+                Assert.Equal("contenu", File.ReadAllText(Path.Combine(dossier, "recu-ACME.txt")));
                 executer(FTPCommande.SupprimerFichier, "entree/facture.txt", "");
                 Assert.Empty(Directory.GetFiles(Path.Combine(serveur.Dossier, "entree")));
+                // Once deleted, the remote file can no longer be downloaded.
+                Assert.ThrowsAny<Exception>(() => executer(FTPCommande.TelechargerFichier, "entree/facture.txt", Travaux.Windows(dossier) + @"\absent.txt"));
                 // An absolute remote path ("/entree") is accepted here, and a relative one
                 // ("sortie") in the next steps.
                 executer(FTPCommande.SupprimerDossier, "/entree", "");
@@ -200,6 +266,11 @@
                 executer(FTPCommande.CreerDossier, "sortie", "");
                 executer(FTPCommande.SupprimerDossier, "sortie", "");
                 Assert.False(Directory.Exists(Path.Combine(serveur.Dossier, "sortie")));
+                // A remote folder name made only of a placeholder is resolved as well.
+                executer(FTPCommande.CreerDossier, "{Client}", "");
+                Assert.True(Directory.Exists(Path.Combine(serveur.Dossier, "ACME")));
+                executer(FTPCommande.SupprimerDossier, "{Client}", "");
+                Assert.False(Directory.Exists(Path.Combine(serveur.Dossier, "ACME")));
 
                 // Two files sent under the same relative folder in one connection.
                 FTPClient connexion = Moteur.ServeursFTP["Depot"].FTPClient;
@@ -213,6 +284,15 @@
                 // The FTPClient obtained after this change uses the wrong password, so Open fails.
                 Moteur.ServeursFTP["Depot"].MotPasse = "faux";
                 Assert.ThrowsAny<Exception>(() => Moteur.ServeursFTP["Depot"].FTPClient.Open());
+                // The action connects with the same wrong password, so it fails and the folder is
+                // never created on the server.
+                Assert.ThrowsAny<Exception>(() => executer(FTPCommande.CreerDossier, "refuse", ""));
+                Assert.False(Directory.Exists(Path.Combine(serveur.Dossier, "refuse")));
+                // Restoring the password makes the next FTPClient connect again.
+                Moteur.ServeursFTP["Depot"].MotPasse = "secret";
+                FTPClient reprise = Moteur.ServeursFTP["Depot"].FTPClient;
+                reprise.Open();
+                reprise.Close();
                 action.NomServeurFTP = "Inconnu";
                 // An FTP server name that is not in Moteur.ServeursFTP gives ActionFTPException.
                 Assert.Throws<ActionFTPException>(() => action.Executer(document));
